An application key can be limited to one bucket and to file names that start with a given prefix, but the key object only hands those limits out as two raw strings. Anyone choosing a key from a list has to write the comparison, and it is easy to forget that a blank limit means no limit, or to compare in a way that ignores case or depends on culture.

Let callers ask a key directly whether its limits cover a given bucket, or a given file in a bucket. Null arguments should be rejected. Existing values must stay unchanged, and the documentation should say what a blank limit means.

The class is a read-only view over one record. `AllowedBucketId` returns `obj.b()` and `AllowedPrefix` returns `obj.c()`, both as plain strings, and neither carries any description. Together they describe where a key can be used, yet nothing on the class puts them together. The question a caller really has, whether this key will do for this file, is left for the caller to work out.

The trap is the blank value. The names say what is allowed, so an empty `AllowedBucketId` can be misread as allowing nothing, when the sensible meaning is that the key is not tied to a bucket. The `DefaultValue` attribute on both properties points the same way: blank is the ordinary, unset state. I infer that meaning from the names and the attribute, so it deserves to be written on the properties themselves as well as built into the check.

Take a key with no limits at all. Today a caller who writes `key.AllowedBucketId == "b1"` gets false and discards a key that would have worked. With the new `AllowsBucket("b1")` the blank id is recognised first and the answer is true. The same key gives true from `AllowsFile("b1", "photos/cat.jpg")`, because the blank prefix is treated the same way.

Now take a key with bucket id "b1" and prefix "photos/". Today the caller gets those two strings and nothing more. With the change, `AllowsFile("b1", "photos/cat.jpg")` is true, `AllowsFile("b1", "docs/a.txt")` is false because of the prefix, and `AllowsFile("b2", "photos/cat.jpg")` is false because of the bucket. A file named just "photos" is also refused, since it lacks the slash the prefix ends with.

Both comparisons are ordinal. `StartsWith` with a single string argument uses the current culture, which can ignore some characters and give different answers on different machines. Bucket ids and file names are identifiers, not prose, so an exact match is the right reading. It follows that "Photos/cat.jpg" does not fall under "photos/". Storage names of this sort are case-sensitive as far as I know, and saying no to a near match is the less surprising mistake.

I want two methods and not more properties. The answer depends on an argument, so `AllowsBucket` and `AllowsFile` cannot be properties anyway, but I also considered simple flags such as whether a bucket limit is present. The properties here carry designer attributes, so further ones would probably turn up in property grids beside the real record values, and they would still leave the prefix comparison to the caller. Methods keep the set of exposed values as it is.

I also thought about answering from `Capabilities` and `ExpirationTime`, since a key can be useless for those reasons too. I leave them out. How the capabilities are separated and what unit the expiration uses would have to be established first, and a wrong guess would produce confident wrong answers. The two limits handled here need nothing beyond string comparison. The class summary should therefore say that only the bucket and prefix limits are compared, and that the service still has the final say.

The new methods read through the existing properties instead of calling the record directly. The class summary already promises that getters rethrow record errors as `ZenleRixException`, so the checks get that behaviour without a second set of handlers. Each method copies the value into a local before testing it, because every property access goes back to the record and the blank test and the comparison should look at the same string. After `Dispose` the checks fail just as reads do, and the header comment already describes that.

Null arguments get an `ArgumentNullException`. Without that, a null bucket id would quietly count as allowed on an unrestricted key and refused on a restricted one, and a null file name would fail only when a prefix happens to be set. `AllowsFile` tests the file name before anything else, so a null name is reported even when the bucket would not match, and it relies on `AllowsBucket` to reject a null id. An empty file name is not an error: it passes when there is no prefix and fails when there is one.

Tests should pin down the blank limit for each of the two values separately, an exact bucket match, a different bucket, a name under the prefix, a name that differs only in case, and a null for each argument. A null coming back from the record should count as blank too, which is why I use `string.IsNullOrEmpty`. The code that builds these objects wraps a record and hands it over, and since this only adds members, it keeps working as it does now.

@@ -2,7 +2,8 @@
  * Wraps one ics200mu record and exposes six of its values, five strings and one long, read from
  * the record on every access. The internal constructor and Unwrap let B2AppKeyList store the same
  * record and hand it out again. Clone wraps the record's own copy, and Dispose releases the record
- * so later reads throw NullReferenceException.
+ * so later reads throw NullReferenceException. AllowsBucket and AllowsFile combine the bucket and
+ * prefix limits into a yes or no answer, reading them through the same getters.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace nsoftware.ZenleRix {
   /// <summary>
   /// Read-only view of one application key record; getters rethrow record errors as
-  /// ZenleRixException.
+  /// ZenleRixException. AllowsBucket and AllowsFile compare only the bucket and prefix limits; they
+  /// look at neither Capabilities nor ExpirationTime, and the service still has the final say.
   /// </summary>
   public class B2AppKey : ICloneable, IDisposable, ISelfDescriptor {
     private ics200mu obj;
@@ -29,6 +31,10 @@
       return obj;
     }
 
+    /// <summary>
+    /// Id of the only bucket the key may be used with; blank when the key is not tied to a bucket.
+    /// Use AllowsBucket to test a bucket against it.
+    /// </summary>
     [DefaultValue("")]
     public string AllowedBucketId {
       get {
@@ -38,6 +44,10 @@
       }
     }
 
+    /// <summary>
+    /// Prefix that file names must start with; blank when the key is not limited to a prefix.
+    /// Use AllowsFile to test a file against it.
+    /// </summary>
     [DefaultValue("")]
     public string AllowedPrefix {
       get {
@@ -86,6 +96,42 @@
       }
     }
 
+    #region Scope Checks
+
+    /// <summary>
+    /// Tells whether the key's bucket limit covers the given bucket. A key with a blank
+    /// AllowedBucketId covers every bucket.
+    /// </summary>
+    /// <param name="bucketId">Id of the bucket; the comparison is exact and case-sensitive.</param>
+    /// <returns>True if the key is not tied to a bucket or is tied to this one.</returns>
+    /// <exception cref="ArgumentNullException">bucketId is null.</exception>
+    public bool AllowsBucket(string bucketId) {
+      if (bucketId == null) throw new ArgumentNullException("bucketId");
+
+      string allowedId = AllowedBucketId;
+      return string.IsNullOrEmpty(allowedId) ||
+             string.Equals(allowedId, bucketId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the key's bucket and prefix limits both cover the given file. A blank limit
+    /// covers everything.
+    /// </summary>
+    /// <param name="bucketId">Id of the bucket that holds the file.</param>
+    /// <param name="fileName">Full file name; the prefix comparison is case-sensitive.</param>
+    /// <returns>True if neither limit rules the file out.</returns>
+    /// <exception cref="ArgumentNullException">bucketId or fileName is null.</exception>
+    public bool AllowsFile(string bucketId, string fileName) {
+      if (fileName == null) throw new ArgumentNullException("fileName");
+      if (!AllowsBucket(bucketId)) return false;
+
+      string prefix = AllowedPrefix;
+      return string.IsNullOrEmpty(prefix) ||
+             fileName.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     /// <summary>
